The Level selector in the call graph's dependency panel doesn't match what the grids show. The button always reads "Level 1". When the current limit isn't one of the node's levels, the box shows the highest level while the rows are still cut at the old limit.

Picking a level asks the platform for the same node's dependencies all over again, even though the data is already there. If a slow reply for an earlier selection arrives late, it overwrites the panel of the node clicked afterwards.

The wanted behaviour:
- The button and box always show the limit actually applied.
- Choosing a level just refilters what was received.
- A stale reply is ignored.
- There is a way to lift the limit entirely.

The dependency panel is filled by PopulateDependencies. It highlights the clicked node and stores its ID in m_CurrentElementInDependenciesGrid. It also sets LevelButton.Content to $"Level {1}", which is a constant "Level 1", and then calls GetFullNodeDependencies with a callback. That callback builds two CCQueryResult objects, one for "elements used:" and one for "elements using me:". Each one sorts by distance and drops distance 0 and anything above m_currentMaxLevel. It labels cycle members and pads the grid with one empty row when nothing passes. After that the callback collects the distinct positive distances into currentLevels, rebuilds the Level flyout from them and sets CurrentMaxLevelBox.

Several things here disagree with each other. The button label never tracks the limit. The box logic shows the highest present level whenever m_currentMaxLevel is not itself one of the present levels, while the grids keep filtering with m_currentMaxLevel. Take levels {1,2,4} with a limit of 3. The grids list only the distance-1 and distance-2 rows, the box says "4" and the button says "Level 1". Three controls give three different answers.

The menu items cause a second problem. Their click handler stores the chosen level and calls PopulateDependencies(codeNode) again. That clears and redoes the highlight and issues a brand-new GetFullNodeDependencies request for a node whose dependencies were just received. The limit is purely a client-side filter over distances already in hand, so the round trip is wasted and the panel can flicker while it waits.

The third problem is ordering. Suppose the user clicks node A and then node B before A's reply arrives. If A's reply comes last, it fills both grids, ElementBitmap and ElementName with A's data while m_CurrentElementInDependenciesGrid already says B. The flyout then offers A's levels. Nothing in the callback compares the reply with the current selection.

I treat all of this as one rework of how the panel applies its level limit. The callback becomes the owner of the received data. Filtering, display and menu handling are all expressed against that captured data.

The filtering is currently written out twice, nearly line for line, once per direction. I fold it into a local function, BuildLevelResult, declared inside the callback. It takes a flag for the direction and the already-localised header. It picks Dependencies.UsedDistances or Dependencies.UsingMeDistances and builds the result exactly as the loops do today: same ordering, same skip rule, same cycle labels, same "N (indirect)" text and same empty-row padding. I make it a local function rather than a private method because it only needs the lambda's Dependencies parameter. Capturing that parameter means I never have to spell out the proxy's result types, which this code never names. I keep the Localization.Loc calls on the literal header strings at the call sites so the strings stay where they were.

A second local function, ApplyLevelFilter, refills both grids through BuildLevelResult and then derives a single level text. It writes that text to both CurrentMaxLevelBox and LevelButton. BuildLevelResult reads m_currentMaxLevel when it runs, not when it is defined, so calling ApplyLevelFilter after changing the field is a complete refilter. The callback calls it once at the end, and each menu item calls it on click. Since currentLevels is declared before ApplyLevelFilter, the local function can use it freely.

The displayed level follows a simple rule:
- With no positive distance at all, it stays "1", as today.
- If the limit is at or above the highest present level, everything is listed, so the highest level is shown.
- Otherwise the limit itself is shown.

For levels {1,2,4}, a limit of 3 now shows "3" in both the box and the button ("Level 3"), matching rows at distances 1 and 2. A limit of 7 shows "4", which is also what the old code showed there. When the limit equals a present level, old and new behaviour agree.

I considered moving the limit to the nearest present level, so 3 would become 2. That silently changes a value the user picked, and it would then carry over to the next node. Showing the real limit is more honest and keeps m_currentMaxLevel untouched, as the old code already did.

Menu items are made by a third local function, CreateLevelMenuItem. The click handler hides the flyout, stores the tag in m_currentMaxLevel and calls ApplyLevelFilter. It no longer calls PopulateDependencies, so there is no new request and the highlight is left alone. The handler first checks that m_CurrentElementInDependenciesGrid still equals codeNode.ID. Between clicking a new node and its reply arriving, the flyout still holds the previous node's items, and without the check one of them would refill the new selection's panel with old data.

I also add an "All levels" entry whose tag is int.MaxValue, offered only when there is more than one level. Picking the highest "Level N" is not quite the same thing. That N stays as the limit for the next node, which might have deeper levels, whereas int.MaxValue keeps everything visible as the user moves around the graph. With a single level the extra entry would duplicate "Level 1", so it is left out. For int.MaxValue the display rule shows the highest present level, because the limit is above it.

The stale-reply guard sits at the top of the callback. If m_CurrentElementInDependenciesGrid no longer equals codeNode.ID, the reply is dropped without touching the grids, the name, the bitmap or the flyout. With A then B and A's reply arriving last, the panel now keeps B's data. Before, it switched to A. The guard relies on the ID field being set before the request is sent, which it already is.

The constant "Level 1" assignment goes away together with its comment. Until the reply arrives, the button keeps the previous text, and then ApplyLevelFilter sets the correct one. The comment before the request and the file's header comment both describe the menu as repopulating the node, so I reword them. The ElementBitmap and ElementName lines and the currentLevels collection stay as they are. The grids are now filled after the name and bitmap instead of before, which does not matter within one UI callback. The public signature of PopulateDependencies is unchanged, so the other partial that calls it with an entity is unaffected.

A test should pin several behaviours:
- For levels {1,2,4} with limit 3, the box reads "3", the button reads "Level 3" and neither grid holds a distance-4 row.
- Choosing a menu level makes no further GetFullNodeDependencies call.
- A reply whose node ID differs from the current selection changes nothing.
- "All levels" appears only with two or more levels, and after choosing it every positive distance is listed and the box shows the highest level.
- Cycle labels and the empty placeholder row behave exactly as before in both directions.

@@ -2,8 +2,9 @@
  * Fills the side panel's "elements used" and "elements using me" grids for a selected graph node,
  * lets the user pan the graph by left-dragging, and routes pointer presses on node borders.
  * PopulateDependencies highlights the node and asks the platform proxy for its dependencies; its
- * callback builds two query results filtered by m_currentMaxLevel and rebuilds the Level flyout,
- * whose items change m_currentMaxLevel and repopulate the same node. InitializePanning attaches
+ * callback drops replies for a node that is no longer selected, builds two query results filtered
+ * by m_currentMaxLevel and rebuilds the Level flyout, whose items change m_currentMaxLevel and
+ * refilter the received data without a new request. InitializePanning attaches
  * drag handlers to both CenterContainer and graph, which share one panning flag and last position
  * held in captured locals. Control_OnPointerPressed checks double-click, right-click, Ctrl/Alt,
  * then tagged buttons and text blocks, and otherwise populates the panel.
@@ -48,94 +49,63 @@
             codeNodeBorder.BorderBrush = ColorsManager.SelectedNode;
             codeNodeBorder.BorderThickness = new Thickness(2);
         }
-        // The interpolated constant always yields "Level 1", whatever m_currentMaxLevel currently
-        // holds.
-        LevelButton.Content = $"Level {1}";
         m_CurrentElementInDependenciesGrid = codeNode.ID;
         
-        // Everything that reads the dependency results happens inside this callback; codeNode is
-        // captured and reused later by the level menu items.
+        // Everything that reads the dependency results happens inside this callback; the level
+        // menu items built there keep the received data and refilter it locally.
         CCApplication.GetInstance().PlatformProxy.GetFullNodeDependencies(codeNode.ID,
             Dependencies =>
             {
-                CCQueryResult queryResultUsed = new CCQueryResult();
-                queryResultUsed.Parents = Dependencies.Parents;
-                queryResultUsed.Columns.Add(Localization.Loc("elements used:"));
-                queryResultUsed.Columns.Add(Localization.Loc("Level"));
-
-                if (Dependencies.UsedDistances != null)
-                {
-                    // Sorted by ascending distance so nearer nodes come first, e.g. {A:3, B:1}
-                    // lists B then A.
-                    foreach (var kvp in Dependencies.UsedDistances.OrderBy(x => x.Value))
+                // A reply for a node that is no longer the selected one is dropped, so a slow
+                // answer cannot overwrite the panel of a node clicked afterwards.
+                if (m_CurrentElementInDependenciesGrid != codeNode.ID)
+                    return;
+
+                // Builds one direction of the panel. Rows are sorted by ascending distance so
+                // nearer nodes come first, e.g. {A:3, B:1} lists B then A; distance 0 and
+                // distances above m_currentMaxLevel are dropped, e.g. with a limit of 2 a node at
+                // distance 3 is skipped. Both directions share the same cycle sets.
+                CCQueryResult BuildLevelResult(bool usedDirection, string header)
+                {
+                    CCQueryResult queryResult = new CCQueryResult();
+                    queryResult.Parents = Dependencies.Parents;
+                    queryResult.Columns.Add(header);
+                    queryResult.Columns.Add(Localization.Loc("Level"));
+
+                    var distances = usedDirection ? Dependencies.UsedDistances : Dependencies.UsingMeDistances;
+                    if (distances != null)
                     {
-                        NodeBaseProxy codeNodeProxy = kvp.Key;
-                        int distance = kvp.Value;
-                        // Distance 0 and distances above the chosen maximum are dropped, e.g. with
-                        // m_currentMaxLevel 2 a node at distance 3 is skipped.
-                        if (codeNodeProxy is null || distance == 0 || distance > m_currentMaxLevel) continue;
-                        CCQueryRowResult queryRowResult = new CCQueryRowResult();
-                        queryRowResult.NodeProxy = codeNodeProxy;
-                        // Cycle membership wins over the distance text, so a node in DirectCycles
-                        // shows "Direct Cycle" even at distance 1.
-                        if (Dependencies.DirectCycles.Contains(queryRowResult.NodeProxy))
+                        foreach (var kvp in distances.OrderBy(x => x.Value))
                         {
-                            queryRowResult.StringColumns[1] = "Direct Cycle";
+                            NodeBaseProxy codeNodeProxy = kvp.Key;
+                            int distance = kvp.Value;
+                            if (codeNodeProxy is null || distance == 0 || distance > m_currentMaxLevel) continue;
+                            CCQueryRowResult queryRowResult = new CCQueryRowResult();
+                            queryRowResult.NodeProxy = codeNodeProxy;
+                            // Cycle membership wins over the distance text, so a node in
+                            // DirectCycles shows "Direct Cycle" even at distance 1.
+                            if (Dependencies.DirectCycles.Contains(queryRowResult.NodeProxy))
+                            {
+                                queryRowResult.StringColumns[1] = "Direct Cycle";
+                            }
+                            else if (Dependencies.IndirectCycles.Contains(queryRowResult.NodeProxy))
+                            {
+                                queryRowResult.StringColumns[1] = "Indirect Cycle";
+                            }
+                            else
+                            {
+                                // Distance 1 shows "1"; distance 3 shows "3 (indirect)".
+                                queryRowResult.StringColumns[1] = (distance == 1) ? "1" : $"{distance} (indirect)";
+                            }
+                            queryResult.Rows.Add(queryRowResult);
                         }
-                        else if (Dependencies.IndirectCycles.Contains(queryRowResult.NodeProxy))
-                        {
-                            queryRowResult.StringColumns[1] = "Indirect Cycle";
-                        }
-                        else
-                        {
-                            // Distance 1 shows "1"; distance 3 shows "3 (indirect)".
-                            queryRowResult.StringColumns[1] = (distance == 1) ? "1" : $"{distance} (indirect)";
-                        }
-                        queryResultUsed.Rows.Add(queryRowResult);
                     }
-                }
-                // When no row passed the filters, one empty row is added so the grid is given a
-                // row rather than an empty list.
-                if (queryResultUsed.Rows.Count == 0)
-                    queryResultUsed.Rows.Add(new CCQueryRowResult());
-                UsedListdataGrid.UpdateTreeDataGrid(queryResultUsed, true, "", "");
-                UsedListdataGrid.ExpandAll();
-
-                // Same construction for the reverse direction, using the same level limit and the
-                // same cycle sets.
-                CCQueryResult queryResultUsingMe = new CCQueryResult();
-                queryResultUsingMe.Parents = Dependencies.Parents;
-                queryResultUsingMe.Columns.Add(Localization.Loc("elements using me:"));
-                queryResultUsingMe.Columns.Add(Localization.Loc("Level"));
-
-                if (Dependencies.UsingMeDistances != null)
-                {
-                    foreach (var kvp in Dependencies.UsingMeDistances.OrderBy(x => x.Value))
-                    {
-                        NodeBaseProxy codeNodeProxy = kvp.Key;
-                        int distance = kvp.Value;
-                        if (codeNodeProxy is null || distance == 0 || distance > m_currentMaxLevel) continue;
-                        CCQueryRowResult queryRowResult = new CCQueryRowResult();
-                        queryRowResult.NodeProxy = codeNodeProxy;
-                        if (Dependencies.DirectCycles.Contains(queryRowResult.NodeProxy))
-                        {
-                            queryRowResult.StringColumns[1] = "Direct Cycle";
-                        }
-                        else if (Dependencies.IndirectCycles.Contains(queryRowResult.NodeProxy))
-                        {
-                            queryRowResult.StringColumns[1] = "Indirect Cycle";
-                        }
-                        else
-                        {
-                            queryRowResult.StringColumns[1] = (distance == 1) ? "1" : $"{distance} (indirect)";
-                        }
-                        queryResultUsingMe.Rows.Add(queryRowResult);
-                    }
-                }
-                if (queryResultUsingMe.Rows.Count == 0)
-                    queryResultUsingMe.Rows.Add(new CCQueryRowResult());
-                UsingMeListdataGrid.UpdateTreeDataGrid(queryResultUsingMe, true, "", "");
-                UsingMeListdataGrid.ExpandAll();
+                    // When no row passed the filters, one empty row is added so the grid is given
+                    // a row rather than an empty list.
+                    if (queryResult.Rows.Count == 0)
+                        queryResult.Rows.Add(new CCQueryRowResult());
+                    return queryResult;
+                }
 
                 ElementBitmap.Source = codeNode.Bitmap;
                 ElementName.Text = codeNode.Name;
@@ -159,48 +129,65 @@
                             currentLevels.Add(kvp.Value);
                     }
                 }
+                // Refills both grids and the level display from the data already received; the
+                // level menu calls this directly instead of requesting the dependencies again.
+                void ApplyLevelFilter()
+                {
+                    UsedListdataGrid.UpdateTreeDataGrid(
+                        BuildLevelResult(true, Localization.Loc("elements used:")), true, "", "");
+                    UsedListdataGrid.ExpandAll();
+                    UsingMeListdataGrid.UpdateTreeDataGrid(
+                        BuildLevelResult(false, Localization.Loc("elements using me:")), true, "", "");
+                    UsingMeListdataGrid.ExpandAll();
+
+                    // The box and the button show the limit that is really applied. A limit at or
+                    // above the highest present level shows that level, since everything is listed;
+                    // e.g. levels {1,2,4} with limit 3 show "3", with limit 7 show "4". Without any
+                    // positive distance in either map the display falls back to "1".
+                    string levelText;
+                    if (currentLevels.Count == 0)
+                        levelText = "1";
+                    else if (m_currentMaxLevel >= currentLevels.Max())
+                        levelText = currentLevels.Max().ToString();
+                    else
+                        levelText = m_currentMaxLevel.ToString();
+                    CurrentMaxLevelBox.Text = levelText;
+                    LevelButton.Content = $"Level {levelText}";
+                }
+
+                // Selecting a level stores it as the new limit and refilters the data received for
+                // this node; no new request is issued and the highlight is left as it is. An item
+                // left over from a node that is no longer selected does nothing.
+                MenuItem CreateLevelMenuItem(string header, int level)
+                {
+                    var menuItem = new MenuItem
+                    {
+                        Header = header,
+                        Tag = level
+                    };
+                    menuItem.Click += (s, e) =>
+                    {
+                        LevelButton.Flyout?.Hide();
+                        if (m_CurrentElementInDependenciesGrid != codeNode.ID)
+                            return;
+                        m_currentMaxLevel = (int)((MenuItem)s).Tag;
+                        ApplyLevelFilter();
+                    };
+                    return menuItem;
+                }
+
                 var flyout = LevelButton.Flyout as MenuFlyout;
                 // Rebuilt on every population so the entries match the levels of the node just
                 // shown.
                 flyout.Items.Clear();
                 foreach (int level in currentLevels.OrderBy(x => x))
-                {
-                    var menuItem = new MenuItem
-                    {
-                        Header = $"Level {level}",
-                        Tag = level
-                    };
-
-                    // Selecting a level stores it as the new limit and reruns PopulateDependencies
-                    // for the same node, which issues a fresh request and rebuilds this menu.
-                    menuItem.Click += (s, e) =>
-                    {
-                        LevelButton.Flyout?.Hide();
-                        int selectedLevel = (int)((MenuItem)s).Tag;
-                        CurrentMaxLevelBox.Text = selectedLevel.ToString();
-                        m_currentMaxLevel = selectedLevel;
-                        PopulateDependencies(codeNode);
-                    };
-                    flyout.Items.Add(menuItem);
-                }
-                // If the current limit is one of the present levels it is displayed; otherwise the
-                // box shows the highest level but m_currentMaxLevel itself is left unchanged, e.g.
-                // levels {1,2,4} with limit 3 shows "4" while filtering still uses 3.
-                if (currentLevels.Count > 0)
-                {
-                    int newLevel = currentLevels.Max();
-                    if (!currentLevels.Contains(m_currentMaxLevel))
-                    {
-                        CurrentMaxLevelBox.Text = newLevel.ToString();
-                    }
-                    else
-                        CurrentMaxLevelBox.Text = m_currentMaxLevel.ToString();
-                }
-                else
-                {
-                    // No positive distance in either map, so the box falls back to "1".
-                    CurrentMaxLevelBox.Text = "1";
-                }
+                    flyout.Items.Add(CreateLevelMenuItem($"Level {level}", level));
+                // With more than one level, a last entry lifts the limit entirely, so deeper levels
+                // of nodes selected afterwards are listed too.
+                if (currentLevels.Count > 1)
+                    flyout.Items.Add(CreateLevelMenuItem("All levels", int.MaxValue));
+
+                ApplyLevelFilter();
             });
     }
 
